The call list service makes its most important decisions without leaving a trace in the log: which call becomes main, why a switch is skipped, what happens when a call finishes, why an accept or hang-up from an external phone does nothing, and when the incoming ringtone starts. Some existing entries are also misleading. The start entry prints a query object instead of the participant ids, and a failed call creation is followed by a second, unrelated null-reference error. Diagnosing stuck ringtones or a wrong main call needs a readable trail of these decisions. Behaviour and results must not change.

The service juggles two collections and a MainCall pointer, and almost every decision it makes about them is silent. When someone needs to know why a held call did not come back, why a headset button did nothing, or why the ringtone kept playing, the log has little to offer. It has the incoming-call add entry, the outgoing-start entry, the generic error entries and the list-count line in TriggerCallsListChanged. I want to add debug and warning entries at the decision points, and fix the two places where the current output is wrong. The control flow and every return value stay as they are.

The first wrong entry is the debug line at the start of the private StartCallAsync. It passes participants.Select(p => p.ParticipantId) as the format argument. That is a lazy LINQ iterator, so the logger formats it with ToString and prints the iterator's type name rather than the ids. It also omits the request id that was generated one line earlier, and that id is the only key that ties the call to the later SetCallInfoForOutgoingCall. For ids 5 and 7 and request id 3, the entry today shows a type name and no request id. With string.Join the entry reads "Call request 3: StartCallAsync started, participants: 5,7". For a number-only call, ParticipantId is probably left at its default, so the ids are not informative there, but the request id still is. I leave the phone number out of a debug entry on purpose.

The second wrong entry comes from the catch inside the lock. If building the CallSoundProcessor or the OutgoingCall throws, the exception is logged and outgoingCall stays null. The code then dereferences outgoingCall!.CallInfo in the try below, which throws a NullReferenceException that is logged a second time as "Error on start call to ...". Only after that does the method return ActionResult.Error("Error on start call"). The second entry points the reader at the wrong failure. I check for null right after the lock, write a single warning saying the call was not created, and return the same ActionResult.Error("Error on start call"). The caller sees the same result. The only edge case is an exception after the call object exists, for example from the list Add. In that case outgoingCall is not null and the method goes on exactly as before.

For the same method I also record the hand-over, in the form "Call request N: became main call, previous main call X". A failed network start is also silent today: the call goes to FinishWithDelay and the failed result is returned, and nothing in this service says so. A warning with the request id fills that gap. The result text itself probably gets logged by whoever receives it. I do not read any ActionResult member other than IsSuccess, because no other member is used anywhere in this file.

SetCallInfoForOutgoingCall discards the return value of m_calls.TryAdd. The comment admits that success is returned either way. When the add fails, the call has already been removed from m_outgoingCallTempList, so after this point neither collection holds it, even though the caller is told it succeeded. That state is the kind that later shows up as "call missing from the list" with no explanation. I keep the success result and log a warning on a clash, naming the CallInfo and the request id. For the normal case I add a debug entry that links request id to CallInfo. With that entry, the request-id trail from StartCallAsync carries on into the CallInfo-keyed trail that all the other entries use.

SwitchToCallAsync returns early for two reasons that are packed into one condition: the call is already main, or it is finished while another main call exists. I split the condition into two ifs with the same meaning, each with its own debug entry. One of them names the main call that stays. I keep the A || B semantics exactly, since the second check only runs when the first is false. The existing comment above the condition stays accurate. After the checks, still inside the lock, I log the call that becomes main and the MainCall it replaces. I read MainCall there rather than oldCall, because oldCall is only assigned on the next line and inside the lock the two hold the same value. The entry is a plain in-memory log call, so it is fine under m_callsLock.

OnCallFinishedAsync selects the next main call with a Where(...).FirstOrDefault() that skips ringing incoming calls. The result is exactly what someone debugging "the wrong call came back" needs to see. I log it inside the lock, right after the assignment, so the value logged is the one chosen and not something a concurrent SwitchToCallAsync wrote a moment later. I also log the removal when the call was still tracked. When needExitFromCall is false, that is, a repeated finish report or a call dropped earlier, I write a separate debug entry. That case currently passes through without any sign. Its behaviour is unchanged: it is neither announced nor disposed, and the ringtone is still recomputed.

The two external-device handlers decide quietly whether to act. In OnExternalDeviceCallAccepted the target can be an outgoing main call or nothing at all, and in both cases the accept is ignored. I add an else branch that logs the ignored accept together with the target call, which may be null. I also add an entry when the accept is forwarded. OnExternalDeviceCallFinished reads MainCall twice, once for the check and once for FinishCallAsync. I read it once into a local, so that the call named in the new debug entry is the same call whose FinishCallAsync is queued. The null check and the queued job are otherwise the same. An ignored hang-up with no main call gets its own entry.

In UpdateCallRingtoneStateAsync I log the two decisions that matter. The first is when preparation moves from one incoming call to another, with both CallInfos. The second is when the incoming ringtone is started, with the selected ringing device id. Both entries sit inside the semaphore-guarded section, so their order in the log matches the order in which the decisions are applied. I considered logging the stop path too, but it runs on every recomputation where a main call exists or nothing rings. That is nearly every state change, and the entry would mostly be noise. The preparation-change entry already shows when a ringing call loses its preparation.

I keep the file's existing logging style: positional "{0}" placeholders, the "Call {0}: ..." prefix already used for incoming calls, m_logger?. null-conditional calls, and Debug for routine decisions. I use Warning only for the three situations where something went wrong: a call that was never created, and a CallInfo clash that leaves a call untracked, plus the failed network start. I do not convert the existing interpolated error messages. They work, and rewriting them would be churn unrelated to the missing trail.

I also looked at OnLogout, which drops all calls without stopping them and without any log. That is worth tracing too, but logout is driven by the application lifetime code, which probably logs the logout itself. The call-level decisions above are where the blind spots are, so I leave it for now.

Nothing a caller observes changes. StartCallAsync returns the same results in all three outcomes, SetCallInfoForOutgoingCall still returns Success even on a clash, and the events are raised in the same order. The jobs queued by the device handlers have the same names and targets.

A test with a capturing ILogger should check a few things. Starting a call with ids 5 and 7 should log "participants: 5,7" and the request id. Calling SetCallInfoForOutgoingCall twice with an equal CallInfo from two requests should produce one warning and still return Success both times. SwitchToCallAsync on the current main call should log the skip and return without raising MainCallChanged. A duplicate OnCallFinished report should log the untracked case once and should not raise CallsListChanged a second time.

@@ -220,7 +220,9 @@
                 // Gives each outgoing call of the session its own id (1, 2, 3, …) until OnLogout
                 // resets the counter.
                 var requestId = Interlocked.Increment(ref m_outgoingCallRequestId);
-                m_logger?.LogDebug("StartCallAsync started: {0}", participants.Select(p => p.ParticipantId));
+                // The ids are joined into one string; passing the Select query itself would log the
+                // iterator type instead of the ids.
+                m_logger?.LogDebug("Call request {0}: StartCallAsync started, participants: {1}", requestId, string.Join(',', participants.Select(p => p.ParticipantId)));
                 // Every call gets its own sound processor built from the shared services.
                 var callSoundProcessor = new CallSoundProcessor(
                     m_codecFactory,
@@ -261,6 +263,16 @@
             }
         }
 
+        // The exception inside the lock is already logged; without this check the dereference
+        // below would add a second, misleading NullReferenceException entry.
+        if (outgoingCall == null)
+        {
+            m_logger?.LogWarning("StartCallAsync aborted: outgoing call was not created for '{0}'.", string.Join(',', participants.Select(p => p.ToString())));
+            return ActionResult.Error("Error on start call");
+        }
+
+        m_logger?.LogDebug("Call request {0}: became main call, previous main call {1}", outgoingCall.RequestId, oldCall?.CallInfo);
+
         try
         {
             // Listeners learn about the new main call before the old one is stopped and the new
@@ -280,6 +292,7 @@
             {
                 // A failed start hands the call to FinishWithDelay; the failed result is still
                 // returned below.
+                m_logger?.LogWarning("Call request {0}: network start failed, finishing call with delay", outgoingCall.RequestId);
                 outgoingCall.FinishWithDelay(null, false, true, true);
             }
 
@@ -330,8 +343,16 @@
                 outgoingCall.SetCallInfo(callInfo);
                 m_outgoingCallTempList.Remove(outgoingCall);
                 // TryAdd keeps an existing entry with an equal CallInfo; success is returned
-                // either way.
-                m_calls.TryAdd(outgoingCall.CallInfo, outgoingCall);
+                // either way, but a clash is logged because the outgoing call is then held by
+                // neither collection.
+                if (m_calls.TryAdd(outgoingCall.CallInfo, outgoingCall))
+                {
+                    m_logger?.LogDebug("Call {0}: CallInfo set for outgoing call request {1}", callInfo, requestId);
+                }
+                else
+                {
+                    m_logger?.LogWarning("Call {0}: CallInfo set for outgoing call request {1}, but another call with this CallInfo is already tracked", callInfo, requestId);
+                }
                 return ActionResult<OutgoingCall>.Success(outgoingCall);
             }
             catch (Exception ex)
@@ -424,8 +445,18 @@
         {
             // Returns early when the call is already main, or when it is finished while another
             // main call exists. A finished call can still become main when MainCall is null.
-            if(call == MainCall || (MainCall != null && call.State == CallState.Finished))
+            if (call == MainCall)
+            {
+                m_logger?.LogDebug("Call {0}: switch skipped, call is already main", call.CallInfo);
                 return;
+            }
+            if (MainCall != null && call.State == CallState.Finished)
+            {
+                m_logger?.LogDebug("Call {0}: switch skipped, call is finished and {1} stays main", call.CallInfo, MainCall.CallInfo);
+                return;
+            }
+
+            m_logger?.LogDebug("Call {0}: becoming main call, previous main call {1}", call.CallInfo, MainCall?.CallInfo);
 
             oldCall = MainCall;
             MainCall = call;
@@ -599,10 +630,20 @@
                 // with only a ringing call, MainCall becomes null and the ringtone can start.
                 // Pending outgoing calls are never chosen.
                 MainCall = m_calls.Values.Where(c => c is not IncomingCall ic || (ic.State != CallState.Dialing)).FirstOrDefault();
-            }
+                // Logged under the lock, so the entry shows the call chosen here and not a later
+                // switch.
+                m_logger?.LogDebug("Call {0}: finished main call replaced by {1}", call.CallInfo, MainCall?.CallInfo);
+            }
+        }
+        if (!needExitFromCall)
+        {
+            // A repeated finish report lands here; the call is neither announced nor disposed
+            // again.
+            m_logger?.LogDebug("Call {0}: finish reported for a call that is no longer tracked", call.CallInfo);
         }
         if (needExitFromCall)
         {
+            m_logger?.LogDebug("Call {0}: finished call removed from the list", call.CallInfo);
             TriggerCallsListChanged(call);
             // The call is disposed only after listeners have been told it left the list.
             await call.DisposeAsync().ConfigureAwait(false);
@@ -656,17 +697,29 @@
         if (currentCall is IncomingCall incomingCall)
         {
             // The accept is routed through the phone device configured in the audio settings.
+            m_logger?.LogDebug("Call {0}: accept requested from external device", incomingCall.CallInfo);
             m_jobs.Add("OnExternalDeviceCallAccepted", incomingCall.AcceptCallFromUsbPhoneAsync(m_settingsService.AudioSettings.PhoneId));
         }
+        else
+        {
+            // An outgoing main call or the absence of any ringing call both end here.
+            m_logger?.LogDebug("Accept from external device ignored, no incoming call to accept (target call {0})", currentCall?.CallInfo);
+        }
     }
 
     private void OnExternalDeviceCallFinished()
     {
         // Hang-up on the device finishes only the main call; ringing calls that are not main are
-        // left alone.
-        if (MainCall != null)
-        {
-            m_jobs.Add("OnExternalDeviceCallFinished", MainCall.FinishCallAsync());
+        // left alone. MainCall is read once, so the logged call is the one that is finished.
+        var mainCall = MainCall;
+        if (mainCall != null)
+        {
+            m_logger?.LogDebug("Call {0}: hang-up requested from external device", mainCall.CallInfo);
+            m_jobs.Add("OnExternalDeviceCallFinished", mainCall.FinishCallAsync());
+        }
+        else
+        {
+            m_logger?.LogDebug("Hang-up from external device ignored, there is no main call");
         }
     }
     
@@ -721,6 +774,7 @@
             {
                 var old = m_preparingIncomingCall;
                 m_preparingIncomingCall = incomingToPrepare;
+                m_logger?.LogDebug("Incoming audio preparation moved from call {0} to call {1}", old?.CallInfo, incomingToPrepare?.CallInfo);
 
                 if (old != null)
                 {
@@ -736,6 +790,7 @@
                 {
                     var selectedDevices = await m_deviceService.GetSelectedDevicesAsync().ConfigureAwait(false);
                     await m_ringtoneService.StartPlayingAsync(RingtoneType.IncomingCallRingtone, selectedDevices.RingingId).ConfigureAwait(false);
+                    m_logger?.LogDebug("Incoming ringtone playing on device {0}, preparing call {1}", selectedDevices.RingingId, incomingToPrepare?.CallInfo);
         
                     if (incomingToPrepare != null)
                     {
